The iris transition can only open and close in one even sweep. The classic iris effect, where the circle shrinks to a small opening, rests there for a beat and then shuts, cannot be had. Let whoever creates the transition choose how open the iris rests and what share of the transition the rest takes, separately for going out and going in. The overall length must not change, and the iris must still finish fully open or fully shut, so overlong rests are capped and out-of-range values pulled into range. Creating it without settings must behave exactly as today.

Today the offset given to the mesh is a straight copy of progress. OnTransitionInUpdate passes curRatio to SetOffset, and OnTransitionOutUpdate passes 1.0f - curRatio. Nothing sits between the ratio and the mesh, so the iris moves at one constant rate for the whole transition. The only constructor takes no arguments, so whoever creates the object has no way to ask for anything else.

What I want is a rest: the iris travels to a chosen offset, stays there for part of the transition, then completes its travel. The ratio arrives from outside, and I take it that SceneMgr probably drives it over a fixed time. I therefore don't want to pause or stretch anything on that side. Remapping the ratio inside this class keeps the total length as it is, and the price is that the moving parts run faster to make room for the rest.

An alternative is to accept an arbitrary curve for each direction. That is more general, but it makes the common case awkward: the caller has to place flat keys by hand, mind the tangents, and remember that the curve must still start and end at the right values. A wrong curve would leave the screen partly covered when the transition ends. Two plain numbers per direction, the resting offset and the share of time, say what is meant, and I can guarantee the end points. Counting elapsed time in the class is worse still, since the updates only receive a ratio.

Going out is where a rest is most wanted, while going in often wants none, so the share of time is separate for each direction. The resting offset is common to both, because it describes the look of the small opening and not the timing. Both directions can then share one mapping, GetOffset, written in terms of the offset scale running from 0 to 1. Going in hands it curRatio, and going out hands it 1.0f - curRatio, so the existing reversal stays where it is and its comment stays true.

The mapping works like this. With a hold share h, the moving share is 1 - h. The hold begins at the resting offset times the moving share and lasts for h. Below it the ratio is divided by the moving share; inside it the result is the resting offset; above it h is subtracted before the division. The pieces meet at the resting offset on both sides, so the iris doesn't jump when it stops or when it starts again.

Take a resting offset of 0.25 with 0.4 of the outgoing transition spent at rest. The moving share is 0.6, so the hold covers 0.15 to 0.55 on the reversed ratio, which is progress from 0.45 to 0.85. At curRatio 0.5 the present code sends 0.5; the new code sends 0.25, because the iris is already resting. At curRatio 0.2 the present code sends 0.8, and the new code sends 0.4 / 0.6, about 0.67, since it is closing faster. At curRatio 0.9 the values are 0.1 and about 0.17. At curRatio 1 both send 0.

The extremes need care. A share of 1 would leave no moving time: the division would have a zero divisor, and the iris would sit at its resting offset from start to finish without ever closing. I cap the share at 0.9, which always leaves a tenth of the transition for travel, and I raise negative shares to 0. The resting offset is clamped to the range 0 to 1. An offset of 0 or 1 is legitimate and simply means the rest happens fully at one end, with the other end still reached.

SceneMgr creates this transition with new TransIris(), and that has to keep compiling and looking the same. I keep the parameterless constructor and let it chain to the new one with zero shares. For a zero share, GetOffset returns the ratio it was given before doing any arithmetic, so the value reaching SetOffset is identical to today's, even for a ratio slightly outside 0 to 1. I prefer that to default argument values, because a real parameterless constructor also keeps serving anything that looks one up by signature.

The setup in the constructor stays in one place, since the parameterless form only delegates. The settings are stored before the prefab is instantiated and are readonly, so a hold can't change halfway through a transition and make the iris jump. The description at the top says that each update passes the ratio to IrisMesh.SetOffset, which is no longer the full story once a hold is set, so it needs to mention the remapping and the default.

A test should pin down the default case first: in and out offsets equal to curRatio and 1.0f - curRatio. With a hold it should check that progress 0 and 1 still give the exact end offsets in both directions, that the value is constant across the hold, and that it is continuous at both edges. A requested share of 1 should still end shut going out, and a hold set only for going out should leave going in linear. How the small opening looks on screen depends on how IrisMesh draws a given offset, so a good resting value still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Iris transition built from a prefab loaded from Resources that carries an IrisMesh. The prefab
  * is parented under SceneMgr, set up with SceneMgr's camera and placed on its layer. Each update
- * passes the ratio to IrisMesh.SetOffset, forward going in and reversed going out. The constructor
+ * passes the ratio to IrisMesh.SetOffset, forward going in and reversed going out. When a hold is
+ * asked for, the ratio is remapped first so that the iris rests at a chosen offset for part of the
+ * transition and covers the rest of its travel faster. By default there is no hold. The constructor
  * subscribes the mesh to SceneMgr's resize event, and UnInit removes that subscription before
  * destroying the object.
  */
@@ -14,10 +16,29 @@
 	private GameObject mObj;
 	private IrisMesh mIris;
 	
+	// Largest share of a transition a hold may take; the remainder is left for the iris to move.
+	private const float MAX_HOLD_RATIO = 0.9f;
+	
+	private readonly float mHoldOffset;
+	private readonly float mOutHoldRatio;
+	private readonly float mInHoldRatio;
+	
 	//------------------------------------------
-	public TransIris() 
+	public TransIris() : this(1.0f, 0.0f, 0.0f) 
 	//------------------------------------------
 	{
+	}
+	
+	// holdOffset is the iris offset (0 to 1) to rest at. outHoldRatio and inHoldRatio are the shares
+	// of the out and in transitions spent resting there; 0 means no hold in that direction.
+	//------------------------------------------
+	public TransIris(float holdOffset, float outHoldRatio, float inHoldRatio) 
+	//------------------------------------------
+	{
+		mHoldOffset = Mathf.Clamp01(holdOffset);
+		mOutHoldRatio = Mathf.Clamp(outHoldRatio, 0.0f, MAX_HOLD_RATIO);
+		mInHoldRatio = Mathf.Clamp(inHoldRatio, 0.0f, MAX_HOLD_RATIO);
+		
 		mObj = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Components/Iris/IrisPrefab"));;
 		mObj.transform.parent = SceneMgr.Instance.transform;
 		
@@ -43,7 +64,7 @@
 	public void OnTransitionInUpdate(float curRatio) 
 	//------------------------------------------
 	{		
-		mIris.SetOffset(curRatio);
+		mIris.SetOffset(GetOffset(curRatio, mInHoldRatio));
 	}
 	
 	//------------------------------------------
@@ -69,13 +90,41 @@
 	//------------------------------------------
 	{		
 		// Offsets run from 1 down to 0 going out, the reverse of the in transition.
-		mIris.SetOffset(1.0f - curRatio);
+		mIris.SetOffset(GetOffset(1.0f - curRatio, mOutHoldRatio));
     }
 	
 	//------------------------------------------
 	public void OnTransitionOutDone() 
 	//------------------------------------------
 	{
+	}
+	
+	//------------------------------------------
+	private float GetOffset(float ratio, float holdRatio) 
+	//------------------------------------------
+	{
+		// Without a hold the offset is the plain ratio.
+		if (holdRatio <= 0.0f)
+		{
+			return ratio;
+		}
+		
+		// The travel is squeezed into the share of the transition that the hold leaves free.
+		float moveRatio = 1.0f - holdRatio;
+		float holdStart = mHoldOffset * moveRatio;
+		float holdEnd = holdStart + holdRatio;
+		
+		if (ratio < holdStart)
+		{
+			return ratio / moveRatio;
+		}
+		
+		if (ratio <= holdEnd)
+		{
+			return mHoldOffset;
+		}
+		
+		return (ratio - holdRatio) / moveRatio;
 	}
 	
 	//------------------------------------------
